After the version 27 upgrade, the link between an employee and their login can be wrong. Employees who have left still point at logins the upgrade deletes, and databases that already had an employee table get the link column with nobody linked. After the upgrade, every link should lead to an existing login or be empty, and employees who clearly match a login should be linked, so accounts aren't tied to the wrong person.

When the employee table is missing, the batch copies every user into it and writes user_id into both row_id and related_user_id. The next statement deletes every user with on_job = 0. Those people survive as employees, but their related_user_id names a login that no longer exists. When the table already exists without the column, the batch adds related_user_id with a default of -1 and does nothing else, so everyone starts unlinked even where a login plainly belongs to them. An existing table that already has the column is left alone, including any link whose login is gone.

Take user 7 with on_job = 0 and user 8 with on_job = 1. Today the copy gives employee 7 a related_user_id of 7 and employee 8 one of 8, and then user 7 is deleted. With the new copy, employee 7 gets -1 and employee 8 still gets 8. Now take an existing table without the column, where employee 8 has the same owner_id and fullname as user 8. Today that row ends at -1; afterwards it ends at 8. I use -1 for "no login" because the column already defaults to it.

For the copy I put the choice inside the SELECT, with the same on_job=0 test the DELETE uses. If on_job were ever NULL, the IF would keep user_id and the DELETE would keep the user, so the two agree. Dropping departed users from the copy would also avoid the bad link, but it would lose their employee rows. Keeping row_id equal to user_id matters too, since other records probably refer to people by that number.

For the existing table I match on row_id, because the copy here makes it equal to user_id and an older table was probably filled the same way. An employee created by hand could share a number with an unrelated login, so I also require the same owner_id and fullname. Matching on name alone could link two people who share one. I compare names with BINARY because the two tables may not share a collation, and a plain comparison could then stop the whole batch. The cost is that a name differing only in case stays unlinked, which is the safe way to be wrong. If the column is already present, I don't guess at links someone may have left empty; I only reset those whose login is missing.

The link UPDATE has to follow the ALTER in the batch, since it writes the new column. Both updates can run again without further effect. The callers and the return value need no change. A test should cover a missing table with one current and one departed user, an existing table without the column holding one matching and one mismatched name, and an existing column holding one valid and one dead link. The departed employee must still be there with on_job = 0.

@@ -309,9 +309,10 @@
                         // next move InnoDB's counter past the highest copied id, so new employees
                         // do not collide with the copied ones.
                         sqlBatch += "ALTER TABLE employee MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT = 1;";
-                        // Seeds one employee per existing user, reusing user_id both as row_id and
-                        // as related_user_id. This links each seeded employee back to its user.
-                        sqlBatch += "INSERT INTO employee(row_id,owner_id,fullname,on_job,mobile,related_user_id) SELECT user_id,owner_id,fullname,on_job,mobile,user_id FROM user;";
+                        // Seeds one employee per existing user, reusing user_id as row_id. Users
+                        // who stay are linked through related_user_id. Users with on_job = 0 get
+                        // -1 (no login), because the DELETE below removes their user row.
+                        sqlBatch += "INSERT INTO employee(row_id,owner_id,fullname,on_job,mobile,related_user_id) SELECT user_id,owner_id,fullname,on_job,mobile,IF(on_job=0,-1,user_id) FROM user;";
                         // Must run after the copy. Users with on_job = 0 are removed from user but
                         // survive as employee rows.
                         sqlBatch += "DELETE FROM user WHERE on_job=0;";
@@ -319,9 +320,23 @@
                     // Only probes related_user_id when the table existed before this batch. For a
                     // table created in the same batch, the probe would still see no column and
                     // append a duplicate ADD.
-                    if (employeeTableExists && !await MySqlUtil.ExistsAsync("show columns from employee like 'related_user_id'", tran))
-                    {
-                        sqlBatch += "ALTER TABLE employee ADD related_user_id INT NOT NULL DEFAULT -1 AFTER is_payee;";
+                    if (employeeTableExists)
+                    {
+                        if (!await MySqlUtil.ExistsAsync("show columns from employee like 'related_user_id'", tran))
+                        {
+                            sqlBatch += "ALTER TABLE employee ADD related_user_id INT NOT NULL DEFAULT -1 AFTER is_payee;";
+                            // Links employees that share their number, owner and name with a user.
+                            // The number alone is not enough, because an employee added by hand can
+                            // have the same number as an unrelated user. BINARY keeps the comparison
+                            // working when the two tables use different collations.
+                            sqlBatch += "UPDATE employee INNER JOIN user ON user.user_id = employee.row_id AND user.owner_id = employee.owner_id AND BINARY user.fullname = BINARY employee.fullname SET employee.related_user_id = user.user_id;";
+                        }
+                        else
+                        {
+                            // Existing links are kept unless their user row is gone. Those are
+                            // reset to -1 (no login).
+                            sqlBatch += "UPDATE employee LEFT JOIN user ON user.user_id = employee.related_user_id SET employee.related_user_id = -1 WHERE employee.related_user_id <> -1 AND user.user_id IS NULL;";
+                        }
                     }
 
                     //18251 - 更改数据表 - user（登录用户）
